A discovery table row knows its owning port only after someone binds that row by hand. The list that holds the rows has no notion of an owner, so whoever fills it must bind each row, and a row added or replaced later is easily left with no port config at all.

We want to be able to tell a discovery list once which port owns it. Rows already in it should then be bound, as should any that join or replace others afterwards. Lists that are never given an owner, and rows that cannot be bound, must behave as they do today.

The gap sits between the two classes. MxxPortDiscoveryTable<T> has a protected Port_Config that only Bind sets, so it is null until somebody calls Bind on that particular row. MxxPortDiscoveryList<T> is an ObservableCollection<T> that implements IAccuTimeDesignCheck, and nothing in it relates a row to a port. The link exists per row, while ownership is really a fact about the whole list.

In practice the port config creates a MxxPortDiscoveryList<MxxPortSlaveDiscoveryConfig> for its Static_Slave_Table and passes its Design_Error_Category on to it. The slave row type derives from MxxPortDiscoveryTable<MxxPortSlaveDiscoveryConfig>, so every row in that list can be bound. The port has a natural moment to introduce itself to the list, but the list offers nothing to receive it. Any binding has to loop over the rows, and that loop only covers the rows present when it runs.

So I give the list its own Bind, taking a MxxPortConfig just as the row version does. It remembers the config in Owner_Config and walks the current rows. To cover later arrivals I override InsertItem and SetItem, the two hooks that Collection<T> routes Add, Insert and index assignment through. Moving a row needs no attention, since the row keeps the config it already holds.

The list is generic over an unconstrained T, so it cannot simply call Bind on an element. One option is to constrain T to MxxPortDiscoveryTable<T>, but that narrows a public type and would break anybody who uses the list with some other element. I prefer a small interface, IMxxPortBindable, with the single Bind method. The table already has a public virtual method of that exact shape, so it only has to declare the interface, and subclass overrides are still reached through ordinary virtual dispatch. The list tests each row with a type pattern and skips whatever does not match, which includes null elements.

Another option is to have the list subscribe to its own CollectionChanged event. I reject that because binding would then depend on the order of handlers: a handler elsewhere could look at a new row before it has its port. With the overrides I can call Bind_Row before base.InsertItem or base.SetItem, so every handler sees a row that is already bound. The price is that if the base call throws, for instance because of a blocked reentrant change, the rejected row has been bound all the same. That is harmless enough for me to accept.

Take an example with two rows, A and B, in a list, and a port config P. Today the caller binds A and B itself and both hold P in Port_Config. Then row C is added: C.Port_Config is null, and it stays null until somebody remembers to bind it. With the new behaviour the caller binds the list to P once, A and B get P straight away, and adding C sets C.Port_Config to P before C appears in the collection. Assigning a row D to index 0 gives D the same P, where today D would hold null.

The opposite example matters just as much. If nobody binds the list, Owner_Config is null, both overrides skip Bind_Row, and they go directly to the base method. A row that was bound by hand to some config Q and is then added to such a list still holds Q. I make the check on Owner_Config explicit for that reason: forwarding null from an unbound list would silently wipe a binding that callers can rightly rely on now.

Passing null to the list's Bind is a different case, because there it is a deliberate request. The row version accepts null and simply stores it, so the list forwards null to the current rows and stops binding new ones. Binding to a second config rebinds every row to that one. This means a row's Bind may run several times and may receive null, so I say so in the comment at the virtual method, where someone writing an override will read it. Whether the existing slave row type overrides Bind in a way that minds this still has to be checked before the port config starts using the list's version.

I leave removed rows alone. Clearing their config on removal looks tidy, but it would send null to overrides on every ordinary removal, and a row that is taken out and put into another bound list gets its new port at that point anyway. A removed row therefore keeps its last config, which is also what happens today.

Serialization needs one precaution. The list class is marked Serializable, so a plain private field would be pulled into binary serialization and drag the whole port config along with the list. I mark Owner_Config as NonSerialized, which keeps the list's own stored form as it is. The consequence is that a list restored that way has no owner and must be bound again. XML serialization is not affected, since it writes a collection's items and ignores private fields.

Tests should use a small table subclass that exposes its Port_Config. They should pin down that binding a list reaches the rows already in it, that rows added, inserted or assigned by index afterwards carry the same config, and that this has happened by the time CollectionChanged fires. They should also cover an unbound list leaving a hand-bound row untouched, a list of strings accepting Bind without complaint, rebinding to a second config, and null releasing the rows. The port config itself still has to make the call to get any benefit, and that is a separate step outside these classes.

@@ -1,9 +1,11 @@
 /*
  * Two generic bases for per-port discovery data. MxxPortDiscoveryList<T> is an observable
  * collection that meets IAccuTimeDesignCheck with fixed answers: no validator, no disabled
- * properties, and always checked. Its ToString reports the element count. MxxPortDiscoveryTable<T>
+ * properties, and always checked. Its ToString reports the element count. Its Bind hands the owning
+ * port config to every row that can take one, now and when rows join later. MxxPortDiscoveryTable<T>
  * keeps sync and delay-request intervals in the inherited property store under their own names.
- * Its Bind records the owning port config for subclasses to read.
+ * Its Bind records the owning port config for subclasses to read. IMxxPortBindable is what the list
+ * looks for in a row before binding it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,10 +15,26 @@
 
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data;
 
+/// <summary>
+/// Implemented by discovery rows that need the config of the port they belong to.
+/// </summary>
+public interface IMxxPortBindable {
+    void Bind(MxxPortConfig config);
+}
+
 [Serializable]
 public class MxxPortDiscoveryList<T>
     : ObservableCollection<T>,
             IAccuTimeDesignCheck {
+    /// <summary>
+    /// The port that owns this list, or null while the list is unbound. It is not serialized, so a
+    /// restored list has to be bound again.
+    /// </summary>
+    [NonSerialized]
+    private MxxPortConfig Owner_Config;
+
+    ////////////////////////////////
+
     public MxxPortDiscoveryList() { }
 
     ////////////////////////////////
@@ -43,6 +61,50 @@
 
     ////////////////////////////////
 
+    public virtual void Bind(MxxPortConfig config) {
+        // Rows already present are bound here. Later ones are bound by InsertItem and SetItem.
+        // Passing null releases the current rows and stops the binding of new ones.
+        Owner_Config = config;
+
+        foreach (T row in this) {
+            Bind_Row(row);
+        }
+    }
+
+    ////////////////////////////////
+
+    protected override void InsertItem(int index, T item) {
+        // Bound before it joins, so CollectionChanged handlers already see a bound row. An
+        // unbound list leaves the row's own binding alone.
+        if (Owner_Config != null) {
+            Bind_Row(item);
+        }
+
+        base.InsertItem(index, item);
+    }
+
+    ////////////////////////////////
+
+    protected override void SetItem(int index, T item) {
+        // Same rule as InsertItem. The row that is replaced keeps its last binding.
+        if (Owner_Config != null) {
+            Bind_Row(item);
+        }
+
+        base.SetItem(index, item);
+    }
+
+    ////////////////////////////////
+
+    private void Bind_Row(T row) {
+        // Rows that cannot be bound, and null rows, are skipped.
+        if (row is IMxxPortBindable bindable) {
+            bindable.Bind(Owner_Config);
+        }
+    }
+
+    ////////////////////////////////
+
     public bool Should_Check() {
         return true;
     }
@@ -58,9 +120,10 @@
 }
 
 [Serializable]
-public class MxxPortDiscoveryTable<T> : AccuTimeConfigurableProperty<T> {
+public class MxxPortDiscoveryTable<T> : AccuTimeConfigurableProperty<T>, IMxxPortBindable {
     /// <summary>
-    /// Kept out of XML serialization. It is set only by Bind, so it stays null until Bind runs.
+    /// Kept out of XML serialization. It is set only by Bind, so it stays null until Bind runs,
+    /// either by a direct call or through a bound MxxPortDiscoveryList that holds this row.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     protected MxxPortConfig Port_Config;
@@ -99,7 +162,8 @@
     ////////////////////////////////
 
     public virtual void Bind(MxxPortConfig config) {
-        // Only stores the reference. It is virtual so subclasses can do more on bind.
+        // Only stores the reference. It is virtual so subclasses can do more on bind. A list may
+        // call it several times for one row, and with null, so overrides have to allow for both.
         Port_Config = config;
     }
 
